The launcher can start a program with administrator rights, but it cannot pass that program any command-line arguments. Tools that need a switch or an input file at startup, such as a silent mode or a config path, cannot be launched through it. Today any extra option on the launcher's command line is silently ignored, so the target starts bare.

The launcher should accept an optional argument string and hand it to the elevated program unchanged. The usage text should describe the new option. Existing invocations without it must behave exactly as before.

The launcher reads its command line as key/value pairs into a dictionary. It then looks up only `--target` and `--require-not-running`. When everything checks out, it calls `LaunchAsAdministrator(targetPath)`. That method builds a `ProcessStartInfo` with `FileName`, `UseShellExecute = true` and the `runas` verb, and nothing more. The elevated process therefore always starts with an empty command line. Any other `--key value` pair the parser collects sits unused in the dictionary.

Consider `--target C:\tools\app.exe --arguments /silent`. Today the parser stores both pairs. `Main` ignores the second one, and app.exe starts elevated with no arguments, so the user gets no hint that `/silent` was dropped. With the change, the same input starts app.exe elevated with the argument string `/silent`.

I add a third constant to `Parameter`, named `--arguments`, beside the two existing ones. It follows the same pattern, so the option is spelled in one place and the usage text can refer to it. In `Main`, just before launching, I try to read that key from the options. I pass the result to `LaunchAsAdministrator`, which gains a second parameter. Inside, the value goes into `ProcessStartInfo.Arguments`, with `string.Empty` used when the key is absent. That keeps the no-argument case identical to today, because an empty `Arguments` is what the start info already has. I take the single value as a whole, pre-quoted string and do not try to split or re-quote it. The shell-execute path hands it to the target as its command-line tail. This is the least surprising contract for a launcher, and it avoids inventing an escaping scheme.

One alternative is to pass every token after `--target` straight through to the target. That clashes with the existing parser. The parser stops at the first key without `--` and otherwise pairs keys with values, so a free-form tail would need a second parsing mode. A dedicated key fits the current design: the parser only checks keys at even positions, so a value such as `--verbose -x` at an odd position is stored as is. The user has to quote the whole argument string so that it arrives as one element of `args`. For example, `--arguments "/config C:\my dir\a.ini"` reaches the target as `/config C:\my dir\a.ini`. I put a short comment about this where the option is read.

Several edge cases need attention. If `--arguments` is given without a value at the end of the command line, the parser breaks before storing it. The launch then proceeds with no arguments, which is the same treatment a dangling `--require-not-running` gets today. A repeated key keeps its last value, as the parser comment already says. The option does not affect the mutex name or the running-process check. Both are keyed on the target path only, so launching the same program with different arguments is still treated as a duplicate while it is running. That matches the launcher's purpose of keeping one instance of the target.

The usage text has to change in two places: the synopsis line and the option descriptions. The format string currently has five placeholders. I extend it with two more, `[{5}] [{6}]`, filled by `Parameter.Arguments` and a label for the argument string. The two new description lines are appended after the `ファイルパス2` lines, in the same wording style, right before the message box is shown. No other message text changes. The missing-file error is untouched, because the file-existence check comes before the start info is built.

Callers that pass only `--target`, or `--target` with `--require-not-running`, compile and behave as before. `Main` keeps its signature, and `LaunchAsAdministrator` is private, so changing its parameter list affects only the one call site in `Main`.

A test should pin down three things. With `--target x --arguments "a b"`, the started process should receive `a b` as its arguments. Without the option, `Arguments` should be empty. A trailing `--arguments` with no value should launch without arguments rather than fail. If there is a usage-text test, it also needs the extended synopsis.

@@ -25,6 +25,7 @@
         {
             public const string Target = "--target";
             public const string RequireNotRunning = "--require-not-running";
+            public const string Arguments = "--arguments";
         }
 
         // コマンドライン パーサー
@@ -97,8 +98,14 @@
                         return;
                     }
 
+                    // 起動対象に渡す引数（任意）
+                    // The whole argument string is one value, so the caller quotes it as a single
+                    // command-line element. A value starting with "--" is kept, because the parser
+                    // checks only keys.
+                    _ = options.TryGetValue(Parameter.Arguments, out string targetArguments);
+
                     // 起動
-                    LaunchAsAdministrator(targetPath);
+                    LaunchAsAdministrator(targetPath, targetArguments);
                 }
                 finally
                 {
@@ -114,12 +121,14 @@
 
             _ = sb.Append('\n');
             _ = sb.AppendFormat(
-                "{0} {1} {2} [{3}] [{4}]",
+                "{0} {1} {2} [{3}] [{4}] [{5}] [{6}]",
                 asmName,
                 Parameter.Target,
                 "ファイルパス1",
                 Parameter.RequireNotRunning,
-                "ファイルパス2");
+                "ファイルパス2",
+                Parameter.Arguments,
+                "引数");
             _ = sb.Append('\n');
 
             _ = sb.Append('\n');
@@ -143,6 +152,18 @@
             _ = sb.AppendFormat(
                 "  {0} ... 停止が必要なソフトのファイルパス。",
                 "ファイルパス2");
+
+            _ = sb.Append('\n');
+
+            _ = sb.Append('\n');
+            _ = sb.AppendFormat(
+                "  {0} ... 実行するファイルに引数を渡す機能。",
+                Parameter.Arguments);
+
+            _ = sb.Append('\n');
+            _ = sb.AppendFormat(
+                "  {0} ... 実行するファイルに渡すコマンドライン引数（空白を含む場合は全体を引用符で囲む）。",
+                "引数");
 
             _ = MessageBox.Show(
                 sb.ToString(),
@@ -237,7 +258,7 @@
             return true;
         }
 
-        private static void LaunchAsAdministrator(string targetPath)
+        private static void LaunchAsAdministrator(string targetPath, string arguments)
         {
             if (!File.Exists(targetPath))
             {
@@ -256,6 +277,7 @@
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = targetPath,
+                    Arguments = arguments ?? string.Empty,
                     UseShellExecute = true,
                     Verb = ShellVerb.RunAs
                 };
